Reward rows in the Reward_anima and Reward_single tables can't be read when exp or coin arrives as a plain integer, although badge in the same row is one. Both columns should accept integers as well as text, so number-typed exports load, without changing how text values read.

In both row readers, fields 2 and 3 go straight to reader.ReadString(), which only accepts a length-delimited value. exp and coin look like amounts, and badge beside them is already read with ReadInt32, so a producer could easily emit all three as varints. When that happens ReadString rejects the wire type, and because the exception leaves the row reader, the whole table probably fails to load over one column's encoding.

The members are strings and other code probably relies on that, so I keep their type and convert at the point of reading. A small helper next to the existing field helpers checks reader.WireType: a varint is read with ReadInt64 and turned into text, and anything else still goes to ReadString. Handling it in the default branch would not work, since AppendExtensionData would keep the number but leave exp or coin unset. I leave the other string members alone, because names and descriptions have no reason to arrive as numbers.

Take a Reward_anima row whose field 2 is the bytes 10 FA 01, the varint 250. Today case 2 calls ReadString on it and throws; with the helper, exp becomes "250". The same value sent as text, 12 03 32 35 30, gives "250" both before and after. ReadInt64 covers amounts beyond the int range and also negative values, which arrive as ten-byte varints, so -5 becomes "-5". Formatting uses the invariant culture so the minus sign does not depend on the machine's locale. An explicit varint 0 becomes "0", not an empty string, which keeps it distinct from an absent field.

The null checks stay as they are and still guard the text path. Fixed-width encodings keep going to ReadString and are still refused, as I only want to admit the ordinary integer form. A test should feed each table a row with varint exp and coin, including a zero, a negative and a value above the int range, then a row mixing one varint with one string, and confirm that text-only rows read exactly as they do now.

@@ -445,14 +445,14 @@
                     value.id = reader.ReadInt32();
                     break;
                 case 2:
-                    text = reader.ReadString();
+                    text = ReadStringOrNumber(reader);
                     if (text != null)
                     {
                         value.exp = text;
                     }
                     break;
                 case 3:
-                    text = reader.ReadString();
+                    text = ReadStringOrNumber(reader);
                     if (text != null)
                     {
                         value.coin = text;
@@ -575,14 +575,14 @@
                     value.id = reader.ReadInt32();
                     break;
                 case 2:
-                    text = reader.ReadString();
+                    text = ReadStringOrNumber(reader);
                     if (text != null)
                     {
                         value.exp = text;
                     }
                     break;
                 case 3:
-                    text = reader.ReadString();
+                    text = ReadStringOrNumber(reader);
                     if (text != null)
                     {
                         value.coin = text;
@@ -602,6 +602,19 @@
             ProtoReader.NoteObject(value, reader);
         }
         return value;
+    }
+
+    /// <summary>
+    /// Reads a string member that may also arrive as a varint. The varint 250 comes back as "250",
+    /// and every other wire type is left to ReadString.
+    /// </summary>
+    private static string ReadStringOrNumber(ProtoReader reader)
+    {
+        if (reader.WireType == WireType.Variant)
+        {
+            return reader.ReadInt64().ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+        return reader.ReadString();
     }
 
     /// <summary>
